The upward search for technologies that use a sub-assembly only returns bare technology IDs. Someone who wants to judge the effect of changing a sub-assembly cannot tell whether a result uses it directly or several levels up, nor through which intermediate assemblies, even though the search passes through exactly that information. Callers should be able to get, for each technology found, its level and the way leading to it from the sub-assembly, both for direct use and across all levels, with or without the copies. The existing ID lookup must keep returning the same IDs, each one once.

GetOberTechnologieIDs climbs the structure round by round. It starts from the technologies that belong to the given variant, asks for their parents, and then uses the parents it finds as the input of the next round. Each round therefore corresponds to one level of the structure. The code knows that level as count while it runs, but it only puts the parent's ID into all and alSub, so the level is gone as soon as the method returns an int array.

The way is lost even earlier. The round's query selects only tpmz.OberTechnologieID, so the reader never learns which of the IDs in the IN list led to a given parent. A caller that wants to know how a product comes to contain a sub-assembly would have to repeat the whole climb with its own SQL. That is the real gap: the search does the work and then discards the part that explains the result.

I want the climb to exist once and to produce entries instead of numbers. Each entry holds the technology ID, the level, the sub-assembly technology directly below it and a reference to the entry for that sub-assembly. The existing ID lookup then takes only the IDs from those entries, and a new public method, GetVerwendungen, returns the entries themselves. Both answers come from the same walk, so they cannot drift apart.

An alternative is to let callers use the ID lookup with rekursiv set to false and climb one level at a time themselves. That does not work well, because the method takes a variant ID and returns technology IDs, so its output is not its own input. A second, separate walk next to the first one would work, but it would duplicate the cycle protection and the round logic, which are the delicate parts. Changing the return type of GetOberTechnologieIDs is out of the question, since it is public and other code probably depends on the int array.

The query needs one more column, tpmz.TechnologieID, and this has a consequence that is easy to miss. DISTINCT now applies to pairs, so a parent that uses two sub-assemblies of the same round arrives in two rows, where today it arrives in one. If each row were simply added, the ID lookup would suddenly return duplicates. I therefore keep a dictionary from technology ID to entry and create an entry only for the first row of a parent.

Take a start technology 10 that is used in 20 and 21, both of which are used in 30. Today the first round finds 20 and 21, the second finds 30, and with rekursiv and the copies included the result is the three IDs 20, 21 and 30. Nothing says that 30 is one step further away. With the new lines the rows of the second round are the pairs (20, 30) and (21, 30). The first creates the entry for 30 and the second finds it already there, so the ID lookup still yields 20, 21 and 30, each once.

For the same structure the entries say more. Technologies 20 and 21 have level 1 and the ways 10, 20 and 10, 21. Technology 30 has level 2, and its way is 10, 20, 30. When several sub-assemblies of one round lead to the same parent, I choose the one with the smallest ID, because the query has no ORDER BY and the reported way should not depend on the order in which the database happens to deliver the rows.

A parent can also be reachable on different levels. If 30 used 10 directly as well as through 20, the first round would already find it, and the NOT IN list would keep it out of the second round. Its entry then has level 1 and the way 10, 30, and the longer way through 20 is not reported. This follows from the existing exclusion, which also keeps cycles harmless, and listing every possible way could grow very quickly in a structure with many shared assemblies. The documentation of the new method says clearly that the lowest level and one shortest way are given.

The dictionary lookup for the sub-assembly returns null when the sub-assembly is one of the start IDs, since those never receive an entry. That is exactly the condition for direct use. Building the way follows the references downwards until there is no further entry, appends the start ID and reverses the list. The references always point to an entry from the round before, so this loop ends after one step fewer than the level says.

The narrowing to Stammtechnologien with Kopienummer = 0 currently sits at the end of the method. I move it into a small method of its own that takes a list of IDs, because both public lookups need it. The ID lookup returns the filtered IDs in the order in which that query delivers them, just as it does today. The new method keeps the walk's order, so its entries come sorted by level. Filtering only removes entries from the result, and a way may still pass through copies, which is correct because the structure itself runs through them.

The empty cases need some care. If the variant has no technology, the walk returns an empty list. If the start technologies have no parents, the list is empty too, and the filter must not build an IN list from ids[0]. The present code returns early when all.Count is 0, so the filter method does the same check first. In both cases the callers get an empty array, as they do now.

For the ID lookup with the copies included, the order within one round was never defined, because the query has DISTINCT but no ORDER BY. Selecting a second column might make a database deliver the rows in another order. The set of IDs and the sequence of the levels stay the same. I consider that acceptable, but it is worth checking that no caller relies on the order inside a level.

I leave the limit of 50 rounds alone, and the new method does not take an archivstatus parameter. The existing documentation says that this parameter is not evaluated, and offering it again would only promise a filter that does not exist. The entry's constructor is internal, so entries are created only inside this assembly, while the properties are public and read-only for callers.

A test should build the structure with 10, 20, 21 and 30 and check that the ID lookup returns 30 exactly once and that the entry for 30 has level 2 and the way 10, 20, 30. It should repeat this with 30 also using 10 directly and expect level 1. Further cases are a cycle back to the start, a call with rekursiv set to false, a variant without a technology, and a copy in the middle of the way that is missing from the filtered entries but still appears in the way of the Stammtechnologie above it.

@@ -8,7 +8,8 @@
  * technology ID in a static pending set shared by all instances.
  * ÜberschriebeneBGTechnologienLöschen later deletes those IDs that are copies and no longer
  * referenced, then empties the set. Static helpers walk techposmatzuordnung upward to find the
- * technologies that use a sub-assembly, and LightELB carries the editable values in and out.
+ * technologies that use a sub-assembly, either as plain IDs or as BaugruppenVerwendung entries
+ * with level and way, and LightELB carries the editable values in and out.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -590,6 +591,57 @@
         /// <returns>Einen Int-Array der TechnologieIDs</returns>
         public static int[] GetOberTechnologieIDs(int baugruppenArtikelID, bool rekursiv, bool fertigigungsaufträge, int archivstatus)
         {
+            List<int> ids = TechnologieIDsAuslesen(VerwendungenSuchen(baugruppenArtikelID, rekursiv));
+            if (!fertigigungsaufträge)
+            {
+                ids = StammtechnologienFiltern(ids);
+            }
+            return ids.ToArray();
+        }
+        /// <summary>
+        /// Verwendungsnachweis: gibt zu jeder Technologie, die die Baugruppe verwendet, auch die Stufe und den Weg ab der Baugruppe zurück.
+        /// Each technology appears once, with its lowest level and one shortest way; longer ways to
+        /// the same technology are not reported. The entries are ordered by level.
+        /// </summary>
+        /// <param name="baugruppenArtikelID">Ausgangs-Baugruppe</param>
+        /// <param name="rekursiv">false, wenn nur direkte Verwendungen</param>
+        /// <param name="fertigungsaufträge">Gibt nur Stamm-Technologien zurück, wenn der Wert false ist; der Weg kann trotzdem über Kopien führen</param>
+        /// <returns>Die Verwendungen, oder ein leerer Array</returns>
+        public static BaugruppenVerwendung[] GetVerwendungen(int baugruppenArtikelID, bool rekursiv, bool fertigungsaufträge)
+        {
+            List<BaugruppenVerwendung> verwendungen = VerwendungenSuchen(baugruppenArtikelID, rekursiv);
+            if (fertigungsaufträge)
+            {
+                return verwendungen.ToArray();
+            }
+            // The entries are picked in the order of the walk, not in the order of the filter
+            // query, so they stay sorted by level.
+            List<int> stammIDs = StammtechnologienFiltern(TechnologieIDsAuslesen(verwendungen));
+            List<BaugruppenVerwendung> res = new List<BaugruppenVerwendung>();
+            foreach (BaugruppenVerwendung verwendung in verwendungen)
+            {
+                if (stammIDs.Contains(verwendung.TechnologieID))
+                {
+                    res.Add(verwendung);
+                }
+            }
+            return res.ToArray();
+        }
+        private static List<int> TechnologieIDsAuslesen(List<BaugruppenVerwendung> verwendungen)
+        {
+            List<int> ids = new List<int>();
+            foreach (BaugruppenVerwendung verwendung in verwendungen)
+            {
+                ids.Add(verwendung.TechnologieID);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Walks the structure upward and returns one entry per parent technology, copies
+        /// included, level by level.
+        /// </summary>
+        private static List<BaugruppenVerwendung> VerwendungenSuchen(int baugruppenArtikelID, bool rekursiv)
+        {
             // The starting technologies are those whose number equals the article number of the
             // given variant ID.
             System.Collections.ArrayList al = new System.Collections.ArrayList();
@@ -603,16 +655,18 @@
                     }
                 }
             }
-            // No technology for the variant means there are no parents, and an empty array is
+            // all collects every parent found; alSub holds the IDs found in the previous round,
+            // whose parents are looked up next.
+            List<BaugruppenVerwendung> all = new List<BaugruppenVerwendung>();
+            System.Collections.ArrayList alSub = new System.Collections.ArrayList();
+            // No technology for the variant means there are no parents, and an empty list is
             // returned.
             if (al.Count < 1)
             {
-                return new int[0];
-            }
-            // all collects every parent found; alSub holds the IDs found in the previous round,
-            // whose parents are looked up next.
-            System.Collections.ArrayList all = new System.Collections.ArrayList();
-            System.Collections.ArrayList alSub = new System.Collections.ArrayList();
+                return all;
+            }
+            // Maps each parent ID to its entry in all; the start IDs have no entry.
+            Dictionary<int, BaugruppenVerwendung> gefunden = new Dictionary<int, BaugruppenVerwendung>();
             // Wiederhole max 50 mal
             for (int count = 0; count < 50; count++)
             {
@@ -623,7 +677,7 @@
                 }
                 // The first round queries the parents of the start IDs, and later rounds query the
                 // parents of the previous round's results.
-                string sql = "SELECT DISTINCT tpmz.OberTechnologieID FROM Technologie t JOIN techposmatzuordnung tpmz ON tpmz.TechnologieID = t.TechnologieID WHERE t.TechnologieID IN (";
+                string sql = "SELECT DISTINCT tpmz.TechnologieID, tpmz.OberTechnologieID FROM Technologie t JOIN techposmatzuordnung tpmz ON tpmz.TechnologieID = t.TechnologieID WHERE t.TechnologieID IN (";
                 if (count == 0)
                 {
                     sql += al[0];
@@ -651,7 +705,7 @@
 
                 for (int i = 0; i < all.Count; i++)
                 {
-                    sql += ", " + ((int)all[i]);
+                    sql += ", " + all[i].TechnologieID;
                 }
                 sql += "))";
                 bool bNew = false;
@@ -661,8 +715,24 @@
                 {
                     while (reader.Read())
                     {
-                        alSub.Add(reader.GetInt32("OberTechnologieID"));
-                        all.Add(reader.GetInt32("OberTechnologieID"));
+                        int unterID = reader.GetInt32("TechnologieID");
+                        int oberID = reader.GetInt32("OberTechnologieID");
+                        // unter stays null when the parent uses a start technology directly.
+                        BaugruppenVerwendung unter;
+                        gefunden.TryGetValue(unterID, out unter);
+
+                        BaugruppenVerwendung verwendung;
+                        if (gefunden.TryGetValue(oberID, out verwendung))
+                        {
+                            // Earlier rounds are excluded by the query, so this is a second way
+                            // to the same parent within this round.
+                            verwendung.WegAnbieten(unterID, unter);
+                            continue;
+                        }
+                        verwendung = new BaugruppenVerwendung(oberID, count + 1, unterID, unter);
+                        gefunden.Add(oberID, verwendung);
+                        alSub.Add(oberID);
+                        all.Add(verwendung);
                         bNew = true;
                     }
                 }
@@ -674,29 +744,26 @@
                 }
 
             }
-            if (all.Count == 0)
-            {
-                return new int[0];
-            }
-            else if (fertigigungsaufträge)
-            {
-                int[] res = new int[all.Count];
-                for (int i = 0; i < all.Count; i++)
-                {
-                    res[i] = (int)all[i];
-                }
-                return res;
-            }
-
-            // Otherwise the result is narrowed to stammtechnologien (Kopienummer = 0), and the
-            // list is reused for the filtered IDs.
-            string sql2 = "SELECT TechnologieID FROM Technologie WHERE TechnologieID in (" + all[0];
-            for (int i = 1; i < all.Count; i++)
-            {
-                sql2 += ", " + ((int)all[i]);
+            return all;
+        }
+        /// <summary>
+        /// Narrows the given IDs to stammtechnologien (Kopienummer = 0), in the order in which the
+        /// database returns them.
+        /// </summary>
+        private static List<int> StammtechnologienFiltern(List<int> ids)
+        {
+            List<int> all = new List<int>();
+            // Without IDs there is nothing to put into the IN list, so no query is sent.
+            if (ids.Count == 0)
+            {
+                return all;
+            }
+            string sql2 = "SELECT TechnologieID FROM Technologie WHERE TechnologieID in (" + ids[0];
+            for (int i = 1; i < ids.Count; i++)
+            {
+                sql2 += ", " + ids[i];
             }
             sql2 += ") AND Kopienummer = 0";
-            all.Clear();
 
             using (DatabaseLibrary.IDataReaderEx reader = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(sql2, new DatabaseLibrary.Parameter[0]))
             {
@@ -706,12 +773,7 @@
                 }
             }
 
-            int[] res2 = new int[all.Count];
-            for (int i = 0; i < all.Count; i++)
-            {
-                res2[i] = (int)all[i];
-            }
-            return res2;
+            return all;
 
         }
       
@@ -772,6 +834,94 @@
         }
         #endregion
 	}
+    #region BaugruppenVerwendung
+    /// <summary>
+    /// One technology that uses a sub-assembly, with the level on which it was found and the way
+    /// that leads to it from the sub-assembly.
+    /// </summary>
+    public class BaugruppenVerwendung
+    {
+        private int technologieID;
+        private int stufe;
+        private int unterTechnologieID;
+        /// <summary>
+        /// Entry of the technology directly below; null when that is the sub-assembly itself.
+        /// </summary>
+        private BaugruppenVerwendung unter;
+
+        internal BaugruppenVerwendung(int technologieID, int stufe, int unterTechnologieID, BaugruppenVerwendung unter)
+        {
+            this.technologieID = technologieID;
+            this.stufe = stufe;
+            this.unterTechnologieID = unterTechnologieID;
+            this.unter = unter;
+        }
+
+        /// <summary>
+        /// Technologie, die die Baugruppe verwendet
+        /// </summary>
+        public int TechnologieID
+        {
+            get
+            {
+                return this.technologieID;
+            }
+        }
+        /// <summary>
+        /// 1 for direct use, 2 for use through one other assembly, and so on.
+        /// </summary>
+        public int Stufe
+        {
+            get
+            {
+                return this.stufe;
+            }
+        }
+        /// <summary>
+        /// Technology directly below this one on the way to the sub-assembly.
+        /// </summary>
+        public int UnterTechnologieID
+        {
+            get
+            {
+                return this.unterTechnologieID;
+            }
+        }
+
+        /// <summary>
+        /// Takes another way of the same length when its lower technology has the smaller ID, so
+        /// the result does not depend on the row order of the query.
+        /// </summary>
+        internal void WegAnbieten(int unterTechnologieID, BaugruppenVerwendung unter)
+        {
+            if (unterTechnologieID < this.unterTechnologieID)
+            {
+                this.unterTechnologieID = unterTechnologieID;
+                this.unter = unter;
+            }
+        }
+
+        /// <summary>
+        /// Technology IDs from the sub-assembly up to this technology, both included. For example,
+        /// 10 used in 20 and 20 used in 30 gives {10, 20, 30} for technology 30.
+        /// </summary>
+        public int[] GetWeg()
+        {
+            List<int> weg = new List<int>();
+            BaugruppenVerwendung aktuell = this;
+            weg.Add(aktuell.technologieID);
+            while (aktuell.unter != null)
+            {
+                aktuell = aktuell.unter;
+                weg.Add(aktuell.technologieID);
+            }
+            // The last entry sits directly above the sub-assembly.
+            weg.Add(aktuell.unterTechnologieID);
+            weg.Reverse();
+            return weg.ToArray();
+        }
+    }
+    #endregion
     #region LightELB
     /// <summary>
     /// Plain value holder for the editable fields of a sub-assembly position; the fields are
